The 3D effect on RoundPanel can only be switched on or off. Its shadow is always two bands of three pixels in fixed light greys, which is heavy on a small panel and clashes with a coloured one. Let forms choose the thickness of the bands and the colour of each, from code or in the designer. A thickness of zero means no shadow, and a negative one is rejected. Changing any shadow setting at run time, including turning the effect on or off, should show immediately. Panels that set none of the new options must look as they do today.

The shadow is painted in OnPaint, inside the `if (efecto3D)` block. Four FillRectangle calls draw two strips along the bottom edge and two along the right edge. The inner pair uses `Brushes.Gainsboro`, the outer pair uses `Brushes.Silver`, and every strip is 3 pixels thick. All of this is literal, so the only thing a form can decide is the Boolean in `Efecto3D`.

That is the gap. The two offsets, 6 and 3, are really one number: the inner strip starts two thicknesses from the edge and the outer strip starts one thickness from it. Once I see them that way, a single thickness setting replaces the thickness literals and both offsets, and the two strips stay adjacent whatever value is chosen.

On a 200x100 panel the present lines put the Gainsboro strips at y=94 and x=194 and the Silver strips at y=97 and x=197. With the default thickness of 3, the new expressions give 100 - 6 = 94, 200 - 6 = 194, 100 - 3 = 97 and 200 - 3 = 197, so the geometry is identical. With a thickness of 5, the inner strips move to y=90 and x=190 and the outer ones to y=95 and x=195, each 5 pixels thick.

A small panel shows why the size matters. At 60x20 the present shadow takes the bottom 6 of 20 pixels, which is almost a third of the height. With a thickness of 1, the inner strip is at y=18 and the outer strip at y=19, so the shadow takes only 2 pixels.

Two literals should not follow the thickness. The bottom strips begin at x=2 and are `Width - 3` wide, and nothing in those calls ties that inset to the strip size, because a 3-pixel strip starts 2 pixels in. I keep both values as they are. Scaling them would be a second design decision that nobody needs in order to choose a thickness, and it would make the bottom strips harder to predict.

For the colours I want two properties, not one base colour from which the other shade is derived. Gainsboro and Silver are two independent named colours today, and any derivation would have to hit both exactly to keep existing panels unchanged. Two explicit settings, `ColorSombraClara` and `ColorSombraOscura`, start at exactly those values and need no formula. `TamSombra` for the thickness matches the existing `TamLinea`.

The header comment says that drawing objects are cached in fields and rebuilt by the property setters, so that OnPaint only reads them. I follow that rule: each colour has its own brush field, and the setter replaces it with a new SolidBrush. The setter does not dispose the previous brush, because the first one is a shared object from `Brushes`, which this control does not own. Replaced brushes are left to the garbage collector, which is acceptable for a setting that rarely changes. The header comment has to mention the new brushes and options, or it would describe only part of the class.

Repainting needs attention too. The `Efecto3D` setter only stores the value, so a form that turns the effect on while the panel is on screen sees nothing until something else causes a repaint. New options with the same flaw would be frustrating, so the three new setters call Invalidate, and `Efecto3D` does the same. Calling Invalidate before the control has a window handle is harmless, so assignments made while a form is being initialised remain safe. The `Radio` setter also only stores its value, but it has nothing to do with the shadow, and I leave it alone.

For the thickness limits, zero is a natural way to say that no shadow is wanted, so the paint condition also checks that `tamSombra` is greater than 0. A negative thickness has no meaning. It would push the strips past the panel's edge with negative sizes, and the shadow would silently vanish. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it is made. I set no upper limit: a very large value simply covers more of the fill, and the outline is still drawn on top afterwards.

Existing forms are the main compatibility concern. Several of them assign `Efecto3D = false` together with `ColorFondo`, `Radio` and `TamLinea`, and those assignments keep compiling and still produce no shadow. The designer would probably write the new properties into every form it saves, so I give each one a DefaultValue attribute equal to its initial value. A panel that does not use the options then gains no extra lines when its form is next saved. That is why System.ComponentModel is imported, while System is needed for the exception.

The drawing itself moves into a private method, `PintarSombra`, and OnPaint keeps only the condition and the call. The order of the four calls must not change, because the strips overlap in the bottom right corner and the later ones cover the earlier ones. The call also has to stay between the fill and the outline, since the outline is meant to lie over both.

One limit follows from that overlap. If someone picks a translucent shadow colour, the corner is painted more than once and looks darker than the rest of the strip. Opaque colours, including both defaults, do not show this. Avoiding it would mean building a combined shape for each pair of strips, which is more machinery than this option deserves, so I accept it.

A test can draw the panel into a bitmap with `DrawToBitmap`. It should pin down that a 200x100 panel with only `Efecto3D` set shows Gainsboro at (100, 95) and Silver at (100, 98), just as the present code does away from the outline. With `TamSombra` at 5, the point (100, 92) should take the light colour, whereas today it shows the fill. Further cases are a thickness of 0 giving the same picture as `Efecto3D` off, a thickness of -1 throwing and leaving the old value in place, and a new colour appearing in its own strips only.

@@ -1,10 +1,13 @@
 /*
  * Draws a panel as a filled rounded shape with an outline, instead of the standard rectangular
- * background. The fill brush and the outline pen are cached in fields and rebuilt by the property
- * setters, so OnPaint only reads them. The constructor turns on user painting and double
- * buffering, so each repaint draws the whole shape in one pass. When Efecto3D is set, shadow
- * strips are painted along the bottom and right edges before the outline.
+ * background. The fill brush, the outline pen and the two shadow brushes are cached in fields and
+ * rebuilt by the property setters, so OnPaint only reads them. The constructor turns on user
+ * painting and double buffering, so each repaint draws the whole shape in one pass. When Efecto3D
+ * is set, shadow strips are painted along the bottom and right edges before the outline. Their
+ * thickness and colours come from TamSombra, ColorSombraClara and ColorSombraOscura.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -28,6 +31,14 @@
         private Brush color = Brushes.White;
         private int tamLinea = 1;
 
+        // Shadow settings, used only when efecto3D is set. tamSombra is the thickness in pixels of
+        // each strip, so the whole shadow takes twice that on the bottom and right edges.
+        private int tamSombra = 3;
+        private Color colorSombraClara = Color.Gainsboro;
+        private Color colorSombraOscura = Color.Silver;
+        private Brush sombraClara = Brushes.Gainsboro;
+        private Brush sombraOscura = Brushes.Silver;
+
 
         public Color ColorFondo
         {
@@ -50,6 +61,30 @@
             }
         }
 
+        [DefaultValue(typeof(Color), "Gainsboro")]
+        public Color ColorSombraClara
+        {
+            get { return colorSombraClara; }
+            set
+            {
+                colorSombraClara = value;
+                sombraClara = new SolidBrush(colorSombraClara);
+                Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "Silver")]
+        public Color ColorSombraOscura
+        {
+            get { return colorSombraOscura; }
+            set
+            {
+                colorSombraOscura = value;
+                sombraOscura = new SolidBrush(colorSombraOscura);
+                Invalidate();
+            }
+        }
+
         public int TamLinea
         {
             get { return tamLinea; }
@@ -62,6 +97,20 @@
             }
         }
 
+        [DefaultValue(3)]
+        public int TamSombra
+        {
+            get { return tamSombra; }
+            set
+            {
+                // 0 is valid and means that no shadow is painted.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "TamSombra cannot be negative.");
+                tamSombra = value;
+                Invalidate();
+            }
+        }
+
         public int Radio
         {
             get { return radio; }
@@ -71,7 +120,12 @@
         public bool Efecto3D
         {
             get { return efecto3D; }
-            set { efecto3D = value; }
+            set
+            {
+                efecto3D = value;
+                // Shows or hides the shadow at once on a panel that is already on screen.
+                Invalidate();
+            }
         }
 
         public RoundPanel()
@@ -94,6 +148,17 @@
             UpdateStyles();
         }
 
+        private void PintarSombra(Graphics g)
+        {
+            // On a 200x100 panel with tamSombra at 3, the light strips are at y=94 and x=194, and
+            // the dark strips at y=97 and x=197. The dark strips go last, over the light ones.
+            g.FillRectangle(sombraClara, new Rectangle(2, this.Height - 2 * tamSombra, this.Width - 3, tamSombra));
+            g.FillRectangle(sombraClara, new Rectangle(this.Width - 2 * tamSombra, 0, tamSombra, this.Height));
+
+            g.FillRectangle(sombraOscura, new Rectangle(2, this.Height - tamSombra, this.Width - 3, tamSombra));
+            g.FillRectangle(sombraOscura, new Rectangle(this.Width - tamSombra, 0, tamSombra, this.Height));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
@@ -106,16 +171,8 @@
             using (GraphicsPath ruta = ImageButton.GetPath(rx, radio))
                 e.Graphics.FillPath(color, ruta);
 
-            if (efecto3D)
-            {
-                // On a 200x100 panel, the Gainsboro strips are at y=94 and x=194, and the darker
-                // Silver strips at y=97 and x=197. Each strip is 3 pixels thick.
-                e.Graphics.FillRectangle(Brushes.Gainsboro, new Rectangle(2, this.Height - 6, this.Width - 3, 3));
-                e.Graphics.FillRectangle(Brushes.Gainsboro, new Rectangle(this.Width - 6, 0, 3, this.Height));
-
-                e.Graphics.FillRectangle(Brushes.Silver, new Rectangle(2, this.Height - 3, this.Width - 3, 3));
-                e.Graphics.FillRectangle(Brushes.Silver, new Rectangle(this.Width - 3, 0, 3, this.Height));
-            }
+            if (efecto3D && tamSombra > 0)
+                PintarSombra(e.Graphics);
 
             // The outline is drawn last so it lies over the fill and the shadow strips.
             using (GraphicsPath ruta = ImageButton.GetPath(rx, radio))
